Wrapping text with both a width and a height ignores the height, so a long string runs past the bottom of its area. Such text should shrink, and wrap again to use the full width at the smaller size, until it fits. It should never go below half size; if it is still too tall there, it may overflow. A height of zero or less means no limit. The shrink must respect any scale the caller sets, before or after, and must end when the text changes. Wrapping without a height must give the same result as today.

The WrapText overload that takes a width and a height stores both values and then calls the overload that takes only the string. That one converts _width to world units and breaks lines against it, but it never reads _height. A caller who passes a height gets exactly the layout they would get without one. The argument looks like a promise and does nothing.

The effect depends on the string. Short text looks right, because it happens to be shorter than the area. Longer text, such as a wordy translation, gains lines until it runs out of the space the caller described, and nothing in the wrapping notices, because it only ever compares widths.

Take a width bound of 10 world units, a height bound of 2, a line height of 1, a space of 1 and six words of width 4. The present loop puts two words on a line: the second word brings the length to 9, which is below 10, and the third brings it to 14, which fails even when the whole line is measured again. That gives three lines with a height of 3, and they are drawn at full size although only 2 units are available.

I see three ways to honour the height: cut the text off, split it into pages, or shrink it. Cutting loses words the player is meant to read, and paging needs controls that a text mesh does not have. Shrinking keeps every word, and this class already scales text down to fit its bounds horizontally, so it is the natural match.

Shrinking the finished block alone would waste space. Once the text is smaller, more words fit on each line, so the lines have to be chosen again for every size tried. At a factor f, the width available in unscaled mesh units is the bound divided by f, and the height to compare is the measured height times f. In the example, 0.75 still gives two words per line and a height of 2.25. At 0.70 the bound becomes about 14.29, three words measuring 14 fit, and two lines take up 1.4 units. Keeping the original three lines would have needed a factor of 0.65 in the same steps, so wrapping again leaves the text larger.

I try sizes from full size downward in steps of 0.05 and stop at the first one that fits. A bisection would need fewer passes, but there are at most ten steps, and fixed steps give predictable sizes. The floor is half size, because smaller text is hard to read. If a single line of height 1 has to fit into 0.4, it ends at 0.5 and still overflows slightly, which I prefer to an unreadable label.

Repeated passes also change how I want the words measured. Today the loop fills the wordLengths array as it goes and uses each entry only within that iteration. If the widths are measured once up front and handed to the line builder, each further pass reuses them. The builder still measures a whole line again when the running length fails the bound, since that is part of how it decides today.

The break decisions themselves have to stay as they are. The comparison remains strict, the first word still gets no newline before it, and every word still keeps its trailing space. The string-only overload goes through the same layout with no height limit, so it makes one pass at the original bound and produces the same string. The help and end survey screens wrap with just a width of 550, so they must not start shrinking merely because _height defaults to 500. That is why the limit has to come from the overload that received a height, and not from the field alone.

The next question is what happens to the scale afterwards. SetScale writes the transform directly, so a caller may already have chosen a size. If the fit overwrote that with its own factor, the choice would be lost. I keep the factor separately and multiply it into the current scale, which lets me divide it out again later. The existing wrapping compares mesh widths with the bound without considering the caller's scale, and I treat the height the same way, so both limits mean the same thing at any base scale.

A caller may also call SetScale after a fit. Replacing the transform scale outright would bring the text back to full size while its lines were chosen for a smaller one, and they would stick out sideways. So SetScale applies the remembered factor on top of the requested value. With a factor of 0.70, asking for 2 gives 1.4 on the transform. When nothing has been fitted the factor is 1, and the value written is the one requested, as it is now.

The shrink belongs to one particular text, so it has to end when that text is replaced. SetText is the right place for this: it divides the factor out before assigning the new string, and the layout applies a new factor only after calling SetText. LocalizeText is probably covered as well, since it appears to set its translation through the same method. ScaleXToFitBounds needs its own reset, because it calls SetScale(1f) and expects a true scale of 1; with the factor still in place, the horizontal fit would start from a shrunken size.

Two smaller cases matter. A height of zero or less cannot describe a usable area, and treating it as a limit would push every string to half size for no benefit, so it means unlimited. I also take the absolute value of the measured height, because the mesh measurement can probably come out negative when lines run downward, and a negative height would pass any limit.

The factor also has to travel with the transform scale. If a fitted text object were instantiated as a copy, a plain private field would start again at 1 while the copied transform stayed shrunken, and the next text would never return to normal size. Serializing the field and hiding it in the inspector keeps the two together. Existing scenes and prefabs have no stored value for it, so they keep the initial value of 1.

A test should pin down the six-word example: a factor of 0.70, two lines, and every word still present. It should also check that text which already fits keeps its scale and its exact line breaks, that the half-size floor holds, that SetText after a fit restores the caller's earlier scale, and that wrapping with only a width after a fit returns to normal size. Comparing the string-only wrap with its present output for a handful of strings, including one with a double space, would guard the shared line building.

@@ -4,6 +4,8 @@
  * Every text change ends in Commit so the mesh is rebuilt. The wrapping methods measure each word
  * with GetMeshDimensionsForString and insert line breaks against a width kept in _width (screen
  * units), while _startingBounds (world units) drives shrink-to-fit and the dynamic wrap width.
+ * Wrapping with a height also shrinks the text until the wrapped block fits that height. The
+ * factor used is kept in _fitScale, on top of the caller's own scale, until the text changes.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,19 @@
 public class GMText : tk2dTextMesh
 {
 	public float _width = 200;
+	// Screen units, like _width. Only the WrapText overload that takes a height limits the text to it.
 	public float _height = 500;
 	public Vector3 _startingBounds = Vector3.one;
+	
+	// The height fit tries 0.95, 0.9 and so on, and stops at half size to keep the text readable.
+	private const float FIT_SCALE_STEP = 0.05f;
+	private const int MAX_FIT_STEPS = 10;
+	
+	// The part of the transform scale that comes from the height fit; 1 means not shrunk. It is
+	// serialized so a copied object keeps it together with its transform scale.
+	[SerializeField]
+	[HideInInspector]
+	private float _fitScale = 1f;
 	
 	public void SetPosition(Vector2 screenPosition)
 	{
@@ -43,6 +56,8 @@
 	
 	public void SetText(string newText)
 	{
+		// A height fit was computed for the old text only, so it ends here.
+		ClearHeightFit();
 		text = newText;
 		Commit();
 	}
@@ -62,7 +77,10 @@
 	
 	public void SetScale(float scaleValue)
 	{
-		transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+		// A height fit stays on top of the requested scale, because the line breaks were chosen for
+		// the shrunk size. Without a fit the factor is 1 and the scale is exactly scaleValue.
+		float fittedValue = scaleValue * _fitScale;
+		transform.localScale = new Vector3(fittedValue, fittedValue, fittedValue);
 	}
 	
 	public void ScaleXToFitBounds()
@@ -70,6 +88,8 @@
 		// Resetting to 1 first lets a shorter string grow back to full size. The fit only ever
 		// shrinks: with bounds x 2 and a text width of 4 the scale is 0.5, while a text width of 1
 		// gives 2, which is skipped, so the scale stays 1.
+		// A height fit is dropped too, since SetScale would otherwise keep it.
+		ClearHeightFit();
 		SetScale(1f);
 		Vector2 dimensions = GetMeshDimensionsForString(text);
 		
@@ -78,6 +98,23 @@
 		{
 			SetScale(scale);
 		}
+	}
+	
+	private void ClearHeightFit()
+	{
+		// Dividing the factor out, instead of going back to 1, keeps the scale the caller chose.
+		if(_fitScale != 1f)
+		{
+			transform.localScale /= _fitScale;
+			_fitScale = 1f;
+		}
+	}
+	
+	private void ApplyHeightFit(float fitScale)
+	{
+		ClearHeightFit();
+		transform.localScale *= fitScale;
+		_fitScale = fitScale;
 	}
 	
 	public void LocalizeText()
@@ -131,11 +168,15 @@
 		WrapText(textString);
 	}
 	
+	/// <summary>
+	/// Wraps the text to the width and shrinks it, down to half size, until it fits the height.
+	/// Both are in screen units. A height of zero or less means no limit.
+	/// </summary>
 	public void WrapText(string textString, float width, float height)
 	{
 		_width = width;
 		_height = height;
-		WrapText(textString);
+		LayOutText(textString, _height);
 	}
 	
 	public void WrapText(string textString, float width)
@@ -146,13 +187,68 @@
 	
 	public void WrapText(string textString)
 	{
+		// No height limit here: the text keeps its normal size however many lines it needs.
+		LayOutText(textString, 0f);
+	}
+	
+	private void LayOutText(string textString, float height)
+	{
+		ClearHeightFit();
+		
 		// Splitting is on single spaces, so two spaces in a row produce an empty word. Each word
 		// keeps a trailing space in the output, including the last one.
 		string[] words = textString.Split(' ');
-		float[] wordLengths = new float[words.Length];
+		float[] wordLengths = MeasureWords(words);
 		
 		float spaceLength = GetMeshDimensionsForString(" ").x;
 		float boundsLength = ScreenUtils.ScreenDistanceToWorld(_width);
+		
+		float fitScale = 1f;
+		string wrappedText = BuildWrappedText(words, wordLengths, spaceLength, boundsLength);
+		
+		if(height > 0f)
+		{
+			float boundsHeight = ScreenUtils.ScreenDistanceToWorld(height);
+			
+			// Smaller text fits more words on a line, so the lines are chosen again at each size.
+			// Example with bounds (10, 2), line height 1, space 1 and six words of width 4: full
+			// size gives 3 lines, and 0.7 is the first size where 2 lines of three words fit.
+			for(int step = 1; step <= MAX_FIT_STEPS; step++)
+			{
+				if(GetTextHeight(wrappedText) * fitScale <= boundsHeight)
+				{
+					break;
+				}
+				
+				fitScale = 1f - step * FIT_SCALE_STEP;
+				wrappedText = BuildWrappedText(words, wordLengths, spaceLength, boundsLength / fitScale);
+			}
+		}
+		
+		// SetText ends any earlier fit, so the new factor is applied after it.
+		SetText(wrappedText);
+		ApplyHeightFit(fitScale);
+	}
+	
+	private float[] MeasureWords(string[] words)
+	{
+		float[] wordLengths = new float[words.Length];
+		for(int i = 0; i < words.Length; i++)
+		{
+			wordLengths[i] = GetMeshDimensionsForString(words[i]).x;
+		}
+		return wordLengths;
+	}
+	
+	private float GetTextHeight(string textString)
+	{
+		// Lines run downwards, so the measured height may be negative.
+		return Mathf.Abs(GetMeshDimensionsForString(textString).y);
+	}
+	
+	private string BuildWrappedText(string[] words, float[] wordLengths, float spaceLength, float boundsLength)
+	{
+		// All lengths are unscaled; for shrunk text the caller passes a wider boundsLength.
 		
 		float lineLength = 0;
 		string setText = string.Empty;
@@ -161,8 +257,6 @@
 		string currentWord = string.Empty;
 		for(int i = 0; i < words.Length; i++)
 		{
-			wordLengths[i] = GetMeshDimensionsForString(words[i]).x;
-			
 			float newLineLength = lineLength + wordLengths[i];
 			
 			// A word fits only when the line stays strictly below the bound. Example with bound
@@ -195,7 +289,7 @@
 			}
 		}
 		
-		SetText(setText);
+		return setText;
 	}
 	
 	public GameObject GetGameObject()
